The panel preview can only show a module in the first N slots. ShowDefaultBG takes a slot count, so a board with modules in slots 2 and 4 gets slots 1 and 2 lit, and the preview no longer matches where the modules sit. The preview needs a way to light any combination of the four slots. Passing a count must behave exactly as it does now, including leaving the slots unchanged for a count outside 1 to 4, and every mode, with its hidden or collapsed treatment of empty slots, must follow the chosen slots.

Today ShowDefaultBG(int _slotNum, string _mode) switches on the mode name and hands each set of four per-slot elements to ApplySlotVisibility together with _slotNum and a hidden state. ApplySlotVisibility returns at once for a count below 1 or above 4. Otherwise it makes element i Visible when i < _slotNum and gives the remaining elements the hidden value. The whole slot model is therefore "the first N slots are filled".

That model does not fit the rest of the panel. clear hides four separate module pictures, img_device_1 to img_device_4, and its comment says SetDevice gives each slot its module, so occupancy is tracked per slot. The lighting preview is the one place that reduces occupancy to a count. For modules in slots 2 and 4, the best a caller can pass is 2, and for the "slide" mode that makes Slide_slot1 and Slide_slot2 Visible while Slide_slot3 and Slide_slot4 collapse. The lights then appear over the empty first slot and are missing over the real module in slot 4.

I want occupancy to be the basic input. Any set of slots can be described by four booleans, one per slot, with entry i standing for slot i + 1. A count is just the special case where the first N entries are true. So the switch moves into a new public overload, ShowDefaultBG(bool[] _occupied, string _mode). The existing int overload stays under the same name and signature and becomes a one-line delegation through a small converter, SlotsFromCount, which turns a count into that array. SetStyleEffect calls SetDefault and then ShowDefaultBG(slotNum, sMode) with a count. That call still resolves to the int overload and gets the same elements shown, so no caller has to change.

SlotsFromCount keeps the old arithmetic. It returns null for a count below 1 or above 4. Otherwise it builds a four-entry array and sets each entry to i < _slotNum, the same comparison ApplySlotVisibility uses now. The comment explaining why counting from zero makes exactly _slotNum entries pass moves with that comparison.

ApplySlotVisibility changes its first parameter from int to bool[]. It returns unchanged when the array is null or its length differs from the number of slots. Otherwise it sets each element to Visible when its entry is true and to the passed hidden state when it is false. Every call inside the switch now passes _occupied instead of _slotNum. The Hidden versus Collapsed choice per mode stays in the calls as it is, so rainbow and starry_sky still keep the space of empty slots and the other modes still collapse them.

I considered a four-bit integer mask instead of an array. It would keep a single int in every signature, but it adds a bit-order convention that callers would have to learn. It would also sit next to an int count overload with the same parameter type, which risks someone passing a count where a mask is meant and getting a plausible but wrong lighting. A bool[] reads directly as "slot i is filled" and cannot be confused with the count overload. I also considered leaving the int ApplySlotVisibility in place and adding a second one for arrays. That would leave two copies of the visibility loop, one of them reachable only through the conversion, so I replace it instead.

Another option was to rework the mode switch into a table while I am in this code. That is a separate concern. The switch maps modes to element sets and stays correct whatever the slot model is, so I leave its structure and cases alone and only change the argument each call passes.

Here is how an invalid count flows through. ShowDefaultBG(0, "rainbow_1") today sets Rainbow to Visible, or Rainbow_reverse when direction is 1, and then each ApplySlotVisibility call returns without touching a slot. Under the new code SlotsFromCount(0) gives null, the switch still shows the parent layer first, and ApplySlotVisibility returns on the null. The result is identical. A count of 5 behaves the same way. I write this into the doc comments of both overloads so the layer-without-slots behaviour of rainbow_1 is documented, not accidental.

Now a valid count. ShowDefaultBG(3, "comet") today makes Lightspeed_slot1 to Lightspeed_slot3 Visible and collapses Lightspeed_slot4. With the new code SlotsFromCount(3) yields true, true, true, false, and the same four elements end up in the same states. ShowDefaultBG(new[] { false, true, false, true }, "slide") collapses Slide_slot1 and Slide_slot3 and makes Slide_slot2 and Slide_slot4 Visible. No count can express that today.

The occupancy form also permits an all-false array, which the count form never allowed, since a count of 0 is rejected. I treat it as a real request: every slot element gets its hidden state, which is what a panel with no modules should show. The length check compares against slots.Length rather than a literal 4. Every set in the switch has four elements, and tying the guard to the set keeps a mismatched array from indexing past its end. An array of three entries therefore changes nothing, the same way an out-of-range count changes nothing. The array is only read during the call and never stored, so a caller reusing or mutating it afterwards does not affect the panel.

Some comments have to follow the change. The file header says ApplySlotVisibility shows the first _slotNum elements of each set, and that becomes false, so it now describes occupied slots and both ways of choosing them. The comment above static_color says both sets "get the same slot count", which I reword to the same occupancy. ApplySlotVisibility's summary and its inner comment are rewritten for the per-entry rule with a non-contiguous example. The comment at the top of the switch about unknown modes and parent layers remains accurate, because mode handling is untouched.

Nothing in SetDefault or clear changes behaviour. The reset still hides the layers and the rain and firework slot elements by name. Those slot elements still come back only through ShowDefaultBG, now according to whichever slots are marked occupied.

A test should pin down three things. First, the count overload must keep its results: for counts 1 to 4 in a Collapsed mode and in a Hidden mode, the four elements get exactly the states they get today, and for counts 0 and 5 nothing changes except the rainbow_1 parent layer. Second, the occupancy overload must honour gaps: true, false, true, false shows slots 1 and 3 and gives slots 2 and 4 the mode's hidden state, and all-false hides every slot. Third, the guards must hold: a null array and a three-entry array leave every slot element untouched, while rainbow_1 still shows its parent layer in both cases, with direction 1 selecting Rainbow_reverse as before.

@@ -3,8 +3,9 @@
  * animation timer and each stored storyboard, detaches its completion handlers and drops it, then
  * hides the effect layers and zeroes the round counters. clear runs that reset and also hides the
  * four module images. ShowDefaultBG maps a mode name, and for two modes the direction field, to
- * one or two sets of four per-slot elements, and ApplySlotVisibility shows the first _slotNum
- * elements of each set and gives the rest a hidden or collapsed state.
+ * one or two sets of four per-slot elements, and ApplySlotVisibility shows the elements of the
+ * occupied slots in each set and gives the rest a hidden or collapsed state. A slot count still
+ * selects the first slots, and a per-slot occupancy array selects any combination of them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -107,7 +108,44 @@
             img_device_4.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Turns a slot count into the occupancy form ShowDefaultBG works with: the first
+        /// _slotNum entries are true and the rest false, so 2 gives true, true, false, false.
+        /// A count below 1 or above 4 gives null, which ApplySlotVisibility treats as no change.
+        /// </summary>
+        private static bool[] SlotsFromCount(int _slotNum)
+        {
+            if (_slotNum < 1 || _slotNum > 4)
+            {
+                return null;
+            }
+            bool[] occupied = new bool[4];
+            for (int i = 0; i < occupied.Length; i++)
+            {
+                // Because i counts from zero, the check i < _slotNum marks exactly _slotNum
+                // slots. With _slotNum 1, only index 0 passes.
+                occupied[i] = i < _slotNum;
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// Shows the default background of _mode for a panel whose modules fill the first
+        /// _slotNum slots. A count below 1 or above 4 changes no slot element, though rainbow_1
+        /// still shows its parent layer.
+        /// </summary>
         public void ShowDefaultBG(int _slotNum, string _mode)
+        {
+            ShowDefaultBG(SlotsFromCount(_slotNum), _mode);
+        }
+
+        /// <summary>
+        /// Shows the default background of _mode for a panel whose modules sit in any of the four
+        /// slots, so that a panel with modules only in slots 2 and 4 lights those two. Entry i of
+        /// _occupied stands for slot i + 1. A null array, or one without exactly four entries,
+        /// changes no slot element, though rainbow_1 still shows its parent layer.
+        /// </summary>
+        public void ShowDefaultBG(bool[] _occupied, string _mode)
         {
             // A mode name that matches no case changes nothing. Only rainbow_1 makes its parent
             // layer visible here. The other cases set only the slot children, so their parent
@@ -124,96 +162,97 @@
                         // Rainbow and starry_sky give unused slots Hidden, which keeps their
                         // space. Every other mode gives them Collapsed, which removes them from
                         // layout.
-                        ApplySlotVisibility(_slotNum, Visibility.Hidden,
+                        ApplySlotVisibility(_occupied, Visibility.Hidden,
                             Rainbow_slot1_reverse, Rainbow_slot2_reverse, Rainbow_slot3_reverse, Rainbow_slot4_reverse);
                     }
                     else
                     {
                         Rainbow.Visibility = Visibility.Visible;
-                        ApplySlotVisibility(_slotNum, Visibility.Hidden,
+                        ApplySlotVisibility(_occupied, Visibility.Hidden,
                             Rainbow_slot1, Rainbow_slot2, Rainbow_slot3, Rainbow_slot4);
                     }
                     break;
                 case "rainbow_2":
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Prism_slot1, Prism_slot2, Prism_slot3, Prism_slot4);
                     break;
                 case "rainbow_3":
                     if (direction == 1)
                     {
-                        ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                        ApplySlotVisibility(_occupied, Visibility.Collapsed,
                             Spectrum_slot1_reverse, Spectrum_slot2_reverse, Spectrum_slot3_reverse, Spectrum_slot4_reverse);
                     }
                     else
                     {
-                        ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                        ApplySlotVisibility(_occupied, Visibility.Collapsed,
                             Spectrum_slot1, Spectrum_slot2, Spectrum_slot3, Spectrum_slot4);
                     }
                     break;
                 case "slide":
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Slide_slot1, Slide_slot2, Slide_slot3, Slide_slot4);
                     break;
                 case "running":
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Wind_slot1, Wind_slot2, Wind_slot3, Wind_slot4);
                     break;
-                // Both the base set and the 12led set get the same slot count, so both variants
-                // stay in step. The breath case does the same with its two sets.
+                // Both the base set and the 12led set get the same occupied slots, so both
+                // variants stay in step. The breath case does the same with its two sets.
                 case "static_color":
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Static_slot1, Static_slot2, Static_slot3, Static_slot4);
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Static_12led_slot1, Static_12led_slot2, Static_12led_slot3, Static_12led_slot4);
                     break;
                 case "comet":
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Lightspeed_slot1, Lightspeed_slot2, Lightspeed_slot3, Lightspeed_slot4);
                     break;
                 // These are the same elements SetDefault hides directly by name, so after a reset
                 // they come back only through this call.
                 case "rain":
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Rain_slot1_10round, Rain_slot2_10round, Rain_slot3_10round, Rain_slot4_10round);
                     break;
                 case "firework":
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Firework_slot1_10round, Firework_slot2_10round, Firework_slot3_10round, Firework_slot4_10round);
                     break;
                 case "breath":
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Breath_10round_slot1, Breath_10round_slot2, Breath_10round_slot3, Breath_10round_slot4);
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Breath_12led_slot1, Breath_12led_slot2, Breath_12led_slot3, Breath_12led_slot4);
                     break;
                 case "dynamic_color":
-                    ApplySlotVisibility(_slotNum, Visibility.Collapsed,
+                    ApplySlotVisibility(_occupied, Visibility.Collapsed,
                         Dynamic_slot1, Dynamic_slot2, Dynamic_slot3, Dynamic_slot4);
                     break;
                 case "starry_sky":
-                    ApplySlotVisibility(_slotNum, Visibility.Hidden,
+                    ApplySlotVisibility(_occupied, Visibility.Hidden,
                         starrysky_slot1, starrysky_slot2, starrysky_slot3, starrysky_slot4);
                     break;
             }
         }
 
         /// <summary>
-        /// Shows the first _slotNum elements of slots and gives every later one the state passed in
-        /// hidden, which callers set to either Hidden or Collapsed. For example, _slotNum 3 with
-        /// four slots makes slots 1 to 3 Visible and slot 4 take the hidden value. A count below 1
-        /// or above 4 returns at once and leaves every element as it was.
-        /// </summary>
-        private static void ApplySlotVisibility(int _slotNum, Visibility hidden, params UIElement[] slots)
-        {
-            if (_slotNum < 1 || _slotNum > 4)
+        /// Makes each element of slots Visible when the matching entry of _occupied is true and
+        /// gives it the state passed in hidden otherwise, which callers set to either Hidden or
+        /// Collapsed. For example, true, false, true, false makes slots 1 and 3 Visible and slots
+        /// 2 and 4 take the hidden value. A null _occupied, or one whose length differs from the
+        /// number of slots, returns at once and leaves every element as it was.
+        /// </summary>
+        private static void ApplySlotVisibility(bool[] _occupied, Visibility hidden, params UIElement[] slots)
+        {
+            if (_occupied == null || _occupied.Length != slots.Length)
             {
                 return;
             }
             for (int i = 0; i < slots.Length; i++)
             {
-                // Because i counts from zero, the check i < _slotNum makes exactly _slotNum
-                // elements visible. With _slotNum 1, only index 0 passes.
-                slots[i].Visibility = i < _slotNum ? Visibility.Visible : hidden;
+                // Entry i stands for slot i + 1, so each slot follows its own entry and an empty
+                // slot between two modules leaves the later module's slot visible.
+                slots[i].Visibility = _occupied[i] ? Visibility.Visible : hidden;
             }
         }
     }
